The tests that solve baselines only ever work with one pair of points at a time. A result attached to the wrong baseline, a file overwritten by the next run, or one bad input spoiling its neighbours would go unnoticed, and the run without a known point compares just one of three vector components.

Please extend the static-session tests to cover three points, in one session and across overlapping sessions, including a run where one baseline fails and the rest must still solve. Solved vectors should be compared with the generated coordinates. The auto runner tests should also show which pairs are left out. Keep every existing check.

The job these tests describe is turning sessions of points into a network, but the solving side is only exercised on single pairs. The auto runner test stages P1 and P2 and looks up one new key, P1→P2. With a single pair there is nothing for a result to be confused with, so a whole class of mistakes has no test that could fail.

The mistakes I have in mind are ordinary ones. An output path could be reused from one baseline to the next, a parsed vector could land on the wrong row, or an exception in the middle of a list could spoil a good baseline that follows. I have no evidence that any of these exist in the services. The point is that the present tests could not tell.

The run without a known point has a narrower gap. It computes the full coordinates of both ends and then compares only the Y difference. A solution with a correct Y and a wrong X or Z passes today. The other two components are already available from the same two positions, so comparing them costs two lines.

For the network cases I want one set of three points, K, A and B, a few hundred metres apart and in clearly different directions. Because the three vectors differ by far more than a centimetre, comparing each baseline with the geometry of its own end names is enough to catch swapped results. A separate loop closure check would add little, since three vectors that each match the generated geometry already close to within a few centimetres.

The comparison itself needs some care. The existing call with a precision of 2 rounds both numbers first. An expected 100.004 and an actual 100.006 round to 100.00 and 100.01, so a difference of two millimetres fails, although other pairs almost a centimetre apart can pass. For new coordinates, where I cannot know how close a component sits to a rounding edge, I prefer a plain window. With an expected 100.004 the accepted range is 99.994 to 100.014, and 100.006 passes.

I do not convert the existing Y comparison to that window. In the rounding edge cases the window accepts values that the old call rejects, so replacing it would loosen a check. It stays as it is, with X and Z compared beside it.

Pair generation deserves a test that needs no solver. Session S1 holds A and the known K, and S2 holds A, B and C. That gives one pair plus three, four in all: K→A, A→B, A→C and B→C. Neither K→B nor K→C may appear, since those points never share a session. Comparing the sorted list of pairs pins both the presence and the absence. It also fixes that only K→A starts from a known point.

The first solving case puts all three points in one session. Each of the three baselines must finish, match its own geometry, and carry residual records whose distinct epochs equal its own epoch count. Then the graph must hold three points and three baselines, with each point's X where it was generated. I compare X only for the graph, and leave the other axes to the vector checks.

The second solving case is the one a network exists for. K and A share one session, A and B share another, so B can only be placed by going through A. I expect the graph to carry a position on from a point it has just placed. That still has to be confirmed by running the test, and if it does not hold, I would regard that as a defect worth knowing about rather than a reason to drop the case.

For failures I want a bad baseline between two good ones. K→A has both files, A→B names an observation file that does not exist, and K→B has both files again. The middle one must report an error and hold no result, while both baselines from K finish with the right vectors. B appears once with a missing file and once with a valid one, so the case also shows that the failed attempt leaves nothing behind that harms the later one.

In the auto runner test I add P3 to the same folder. Today the map comes back with OLD and P1→P2 checked. With three points, P2→P3 must be there as well, each key must lead to its own position file, and both files must contain a fixed epoch. The test's name speaks of adjacent points, which two points cannot demonstrate. With three, P1→P3 has to be absent for the name to be true.

I considered comparing coordinates inside the position files too. That would mean reading the coordinate format and the reported base position from the header, which amounts to a small parser in the test, and both probably depend on the settings. The service tests already compare vectors after real parsing, so for the auto runner I keep to the quality flag in zero-based field 5, exactly as it is read now.

Both auto runner tests contain the same three lines that build a point's project folder. Since I am touching that staging for a third point, the layout moves to one place that both use, and the same goes for the repeated fixed-epoch check. The fixed-to-free test keeps its raw2 assertion and gains one more: X1 is recorded beside F1 in a session but is not requested, so no key may mention it.

The remaining cost is time. The three-point session means three solver runs, the chained case two more, and the failure case another two that succeed. I use 60 epochs for these, the same count that the run without a known point uses, and give each test its own subfolder so that their generated files stay apart. Tests that need the solver obtain it through the same tool lookup as before, and no production behaviour changes.

@@ -26,6 +26,17 @@
     /// </summary>
     private static readonly string Dir = Path.Combine(Path.GetTempPath(), "bs_static_" + Guid.NewGuid().ToString("N")[..8]);
 
+    /// <summary>
+    /// Three points a few hundred metres apart, in clearly different directions, so that a vector
+    /// attached to the wrong baseline cannot pass. K is the known point wherever they are used.
+    /// </summary>
+    private static readonly (string Name, double Lat, double Lon, double H)[] Network =
+    {
+        ("K", 35.0, 139.0, 50.0),
+        ("A", 35.0018, 139.0012, 51.0),
+        ("B", 34.9991, 139.0025, 48.0)
+    };
+
     private static SessionPoint RinexPoint(string name, string obs, string nav, bool known = false,
         (double Lat, double Lon, double H)? llh = null)
     {
@@ -41,6 +52,44 @@
         var s = new ObservationSession(name);
         foreach (var p in points) s.Points.Add(p);
         return s;
+    }
+
+    /// <summary>
+    /// Compares metres with a window instead of rounding, so that two values a millimetre apart
+    /// never fail because a rounding edge lies between them.
+    /// </summary>
+    private static void AssertWithinCentimetre(double expected, double actual)
+        => Assert.InRange(actual, expected - 0.01, expected + 0.01);
+
+    /// <summary>Checks a solved vector against the generated positions of two Network points.</summary>
+    private static void AssertNetworkVector(string fromName, string toName, double? dx, double? dy, double? dz)
+    {
+        var f = Network.Single(p => p.Name == fromName);
+        var t = Network.Single(p => p.Name == toName);
+        var from = GnssTestData.Ecef(f.Lat, f.Lon, f.H);
+        var to = GnssTestData.Ecef(t.Lat, t.Lon, t.H);
+        AssertWithinCentimetre(to.X - from.X, dx!.Value);
+        AssertWithinCentimetre(to.Y - from.Y, dy!.Value);
+        AssertWithinCentimetre(to.Z - from.Z, dz!.Value);
+    }
+
+    /// <summary>
+    /// Copies the generated files of one point into the project/&lt;point&gt;/rover.obs and rover.nav
+    /// layout that PreparePointFromRinexAsync produces.
+    /// </summary>
+    private static void StagePoint(string raw, string name, string obs, string nav)
+    {
+        var dir = Path.Combine(raw, "project", name);
+        Directory.CreateDirectory(dir);
+        File.Copy(obs, Path.Combine(dir, "rover.obs"));
+        File.Copy(nav, Path.Combine(dir, "rover.nav"));
+    }
+
+    private static void AssertHasFixedEpoch(string pos)
+    {
+        // Zero-based field 5 of an RTKLIB .pos line is the quality flag, and 1 means a fixed
+        // solution.
+        Assert.Contains(File.ReadLines(pos), l => !l.StartsWith("%") && l.Split(' ', StringSplitOptions.RemoveEmptyEntries)[5] == "1");
     }
 
     [Fact]
@@ -64,6 +113,27 @@
             Assert.True(b.FromIsKnown);
             Assert.Equal(35, b.FromLatitude);
         });
+    }
+
+    [Fact]
+    public void GenerateBaselinesPairsPointsOnlyInsideTheirOwnSession()
+    {
+        var service = new DualUbxSessionService();
+        var sessions = new[]
+        {
+            Session("S1", new SessionPoint { PointName = "A" },
+                new SessionPoint { PointName = "K", IsKnown = true, Latitude = 35, Longitude = 139, EllipsoidalHeight = 50 }),
+            Session("S2", new SessionPoint { PointName = "A" }, new SessionPoint { PointName = "B" }, new SessionPoint { PointName = "C" })
+        };
+
+        var baselines = service.GenerateBaselines(sessions);
+
+        // One pair from S1 and three from S2. K never shares a session with B or C, so no baseline
+        // joins them.
+        Assert.Equal(sessions.Sum(s => s.BaselineCount), baselines.Count);
+        Assert.Equal(new[] { "A→B", "A→C", "B→C", "K→A" },
+            baselines.Select(b => b.FromPoint + "→" + b.ToPoint).OrderBy(k => k, StringComparer.Ordinal));
+        Assert.Equal("A", Assert.Single(baselines, b => b.FromIsKnown).ToPoint);
     }
 
     [Fact]
@@ -178,6 +248,60 @@
     }
 
     [Fact]
+    public async Task RunAnalysisGivesEachBaselineOfAThreePointSessionItsOwnVector()
+    {
+        var exe = GnssTestData.Tool("rnx2rtkp");
+        var (obs, nav) = GnssTestData.Write(Path.Combine(Dir, "net"), Network, 60);
+        var service = new DualUbxSessionService();
+        var baselines = service.GenerateBaselines(new[]
+        {
+            Session("S1", RinexPoint("K", obs["K"], nav, true, (35.0, 139.0, 50.0)),
+                RinexPoint("A", obs["A"], nav), RinexPoint("B", obs["B"], nav))
+        });
+
+        await service.RunAnalysisAsync(baselines, new Rnx2RtkpSettings { NavSys = Enums.NavSysFlags.GPS }, exe);
+
+        Assert.Equal(3, baselines.Count);
+        Assert.All(baselines, b =>
+        {
+            Assert.Equal("完了", b.Status);
+            AssertNetworkVector(b.FromPoint, b.ToPoint, b.DX, b.DY, b.DZ);
+            // The residual records belong to this baseline's own run.
+            Assert.Equal(b.TotalEpochs, b.SatStatRecords!.Select(r => r.Epoch).Distinct().Count());
+        });
+
+        var graph = service.BuildNetworkGraph(baselines);
+        Assert.Equal(3, graph.Points.Count);
+        Assert.Equal(3, graph.Baselines.Count());
+        foreach (var p in Network)
+            AssertWithinCentimetre(GnssTestData.Ecef(p.Lat, p.Lon, p.H).X, graph.Points.Single(g => g.Name == p.Name).X);
+    }
+
+    [Fact]
+    public async Task SessionsThatShareAPointFormOneNetwork()
+    {
+        var exe = GnssTestData.Tool("rnx2rtkp");
+        var (obs, nav) = GnssTestData.Write(Path.Combine(Dir, "chain"), Network, 60);
+        var service = new DualUbxSessionService();
+        var baselines = service.GenerateBaselines(new[]
+        {
+            Session("S1", RinexPoint("K", obs["K"], nav, true, (35.0, 139.0, 50.0)), RinexPoint("A", obs["A"], nav)),
+            Session("S2", RinexPoint("A", obs["A"], nav), RinexPoint("B", obs["B"], nav))
+        });
+
+        await service.RunAnalysisAsync(baselines, new Rnx2RtkpSettings { NavSys = Enums.NavSysFlags.GPS }, exe);
+
+        Assert.Equal(2, baselines.Count);
+        Assert.All(baselines, b => AssertNetworkVector(b.FromPoint, b.ToPoint, b.DX, b.DY, b.DZ));
+
+        // No baseline joins K and B, so B is placed through A.
+        var graph = service.BuildNetworkGraph(baselines);
+        Assert.Equal(3, graph.Points.Count);
+        foreach (var p in Network)
+            AssertWithinCentimetre(GnssTestData.Ecef(p.Lat, p.Lon, p.H).X, graph.Points.Single(g => g.Name == p.Name).X);
+    }
+
+    [Fact]
     public async Task RunAnalysisWithoutAKnownPointUsesTheBasePositionRnx2rtkpReports()
     {
         var exe = GnssTestData.Tool("rnx2rtkp");
@@ -192,6 +316,8 @@
         var from = GnssTestData.Ecef(35.0, 139.0, 50.0);
         var to = GnssTestData.Ecef(35.002, 138.998, 48.0);
         Assert.Equal(to.Y - from.Y, baselines[0].DY!.Value, 2);
+        AssertWithinCentimetre(to.X - from.X, baselines[0].DX!.Value);
+        AssertWithinCentimetre(to.Z - from.Z, baselines[0].DZ!.Value);
     }
 
     [Fact]
@@ -216,33 +342,57 @@
     }
 
     [Fact]
+    public async Task FailedBaselineLeavesTheOthersSolved()
+    {
+        var exe = GnssTestData.Tool("rnx2rtkp");
+        var (obs, nav) = GnssTestData.Write(Path.Combine(Dir, "mixed"), Network, 60);
+        var service = new DualUbxSessionService();
+        // The middle session names a missing file for B; the last one has B's real file.
+        var baselines = service.GenerateBaselines(new[]
+        {
+            Session("S1", RinexPoint("K", obs["K"], nav, true, (35.0, 139.0, 50.0)), RinexPoint("A", obs["A"], nav)),
+            Session("S2", RinexPoint("A", obs["A"], nav), RinexPoint("B", "/no/b.obs", nav)),
+            Session("S3", RinexPoint("K", obs["K"], nav, true, (35.0, 139.0, 50.0)), RinexPoint("B", obs["B"], nav))
+        });
+
+        await service.RunAnalysisAsync(baselines, new Rnx2RtkpSettings { NavSys = Enums.NavSysFlags.GPS }, exe);
+
+        var failed = baselines.Single(b => b.FromPoint == "A");
+        Assert.StartsWith("エラー", failed.Status);
+        Assert.False(failed.HasResult);
+        var solved = baselines.Where(b => b.FromPoint == "K").ToList();
+        Assert.Equal(2, solved.Count);
+        Assert.All(solved, b =>
+        {
+            Assert.Equal("完了", b.Status);
+            AssertNetworkVector(b.FromPoint, b.ToPoint, b.DX, b.DY, b.DZ);
+        });
+    }
+
+    [Fact]
     public async Task AutoRunnerSolvesAdjacentPointsAndKeysTheirPosFiles()
     {
         var exe = GnssTestData.Tool("rnx2rtkp");
         var raw = Path.Combine(Dir, "auto", "raw1");
-        var (obs, nav) = GnssTestData.Write(Path.Combine(Dir, "auto", "gen"), new[] { ("P1", 35.0, 139.0, 50.0), ("P2", 35.001, 139.002, 51.0) }, 30);
-        // Copies the generated files into the project/<point>/rover.obs and rover.nav layout that
-        // PreparePointFromRinexAsync produces.
-        foreach (var p in new[] { "P1", "P2" })
-        {
-            Directory.CreateDirectory(Path.Combine(raw, "project", p));
-            File.Copy(obs[p], Path.Combine(raw, "project", p, "rover.obs"));
-            File.Copy(nav, Path.Combine(raw, "project", p, "rover.nav"));
-        }
+        var (obs, nav) = GnssTestData.Write(Path.Combine(Dir, "auto", "gen"),
+            new[] { ("P1", 35.0, 139.0, 50.0), ("P2", 35.001, 139.002, 51.0), ("P3", 35.002, 139.001, 50.0) }, 30);
+        foreach (var p in new[] { "P1", "P2", "P3" })
+            StagePoint(raw, p, obs[p], nav);
         var conf = Path.Combine(Dir, "auto", "auto.conf");
         // The conf is built from default settings and written to a file, the form the auto runner
         // takes.
         File.WriteAllText(conf, Rnx2RtkpConfBuilder.Build(new Rnx2RtkpSettings()));
 
         var keys = await BaselineAutoRunnerService.RunInterFreepointBaselinesAsync(
-            new[] { "P1", "P2" }, new[] { raw }, conf, exe, new Dictionary<string, string> { ["OLD"] = "x.pos" });
-
-        // Entries already in the passed map are kept alongside the new "P1→P2" key.
+            new[] { "P1", "P2", "P3" }, new[] { raw }, conf, exe, new Dictionary<string, string> { ["OLD"] = "x.pos" });
+
+        // Entries already in the passed map are kept alongside the new keys.
         Assert.Equal("x.pos", keys["OLD"]);
-        var pos = keys["P1→P2"];
-        // Zero-based field 5 of an RTKLIB .pos line is the quality flag, and 1 means a fixed
-        // solution.
-        Assert.Contains(File.ReadLines(pos), l => !l.StartsWith("%") && l.Split(' ', StringSplitOptions.RemoveEmptyEntries)[5] == "1");
+        // Each neighbouring pair has a .pos file of its own, and the outer pair is not solved.
+        Assert.NotEqual(keys["P1→P2"], keys["P2→P3"]);
+        AssertHasFixedEpoch(keys["P1→P2"]);
+        AssertHasFixedEpoch(keys["P2→P3"]);
+        Assert.DoesNotContain(keys.Keys, k => k == "P1→P3");
     }
 
     [Fact]
@@ -254,11 +404,7 @@
         {
             var raw = Path.Combine(Dir, "f2f", name);
             foreach (var p in points)
-            {
-                Directory.CreateDirectory(Path.Combine(raw, "project", p));
-                File.Copy(obs[p], Path.Combine(raw, "project", p, "rover.obs"));
-                File.Copy(nav, Path.Combine(raw, "project", p, "rover.nav"));
-            }
+                StagePoint(raw, p, obs[p], nav);
             return raw;
         }
         var conf = Path.Combine(Dir, "f2f", "f2f.conf");
@@ -272,6 +418,8 @@
         // Only raw2 holds both K1 and F1, so the solved .pos file lies under that session's
         // project folder.
         Assert.Contains(Path.Combine("raw2", "project"), pos);
-        Assert.Contains(File.ReadLines(pos), l => !l.StartsWith("%") && l.Split(' ', StringSplitOptions.RemoveEmptyEntries)[5] == "1");
+        AssertHasFixedEpoch(pos);
+        // X1 is recorded beside F1 but is not asked for, so it gets no baseline.
+        Assert.DoesNotContain(keys.Keys, k => k.Contains("X1"));
     }
 }
